The gamma transform can only encode RGB with gamma 2.2, because that value is fixed in its arithmetic. Output devices and working spaces that expect another gamma, such as 1.8, cannot be served by it. Let code that creates the transform choose the gamma, and let it read back which gamma an instance uses. Reject a gamma that is not a positive, finite number with an argument error. Creating the transform without a gamma must keep giving exactly the 2.2 results it gives today.

ApplyGamma raises a channel value to 1.0 / 2.2, with the number written straight into the Math.Pow call. The method is static and the only constructor takes no arguments, so an instance has nothing that could carry another value. Everything else about the class is independent of the number: the zero branch, the three-channel layout and the scaling by 255 all make sense for any positive gamma. The limitation is therefore one literal, and the natural remedy is to make it state of the transform.

I give the class a second constructor that takes the gamma and let the parameterless one delegate to it with 2.2. A sibling class per gamma would repeat the loops for the sake of one number, and a settable property would let the curve change while another thread is transforming, which would undermine IsThreadSafe returning true. Readonly fields assigned during construction avoid that. I store the reciprocal next to the gamma, so each channel still costs one Math.Pow and no additional division. ApplyGamma becomes an instance method under the same name and with the same parameter, so calls such as those in the 8-bit loop read as before. The class is partial, so it still has to be checked that no other part calls ApplyGamma from a static member.

With the present lines an input of 0.5 gives about 0.73, and the 8-bit path passes about 186 to ClampToByte. A transform created without arguments gives the same, since its exponent is the same double quotient, 1.0 divided by 2.2. With gamma 1.8 the same input gives about 0.68, and the product handed to ClampToByte is about 173.5. An input of 1 stays 1 under either gamma, so white does not move.

The branch for non-positive input deserves more care than before. With exponent 1/2.2 it exists to keep NaN out. Once the gamma is free, the exponent may be a whole number: gamma 0.5 gives exponent 2, and Math.Pow would turn -0.5 into 0.25, a plausible-looking but wrong colour. The existing test already returns 0 there, so I leave it alone and widen its comment to cover both reasons. The example in the 8-bit loop also holds only for 2.2, so it has to say so, as does the summary at the top of the file.

A zero, negative, infinite or NaN gamma has no useful meaning here. Zero would make the exponent infinite, and a negative one would make dark values come out brighter than light ones. I throw ArgumentOutOfRangeException in the constructor, where the mistake is made, and write the comparison negated so that NaN fails it too. The composite that converts PCS XYZ to RGB uses the parameterless constructor and keeps its curve. ColorManagement recognises this transform by type alone, so if that branch assumes 2.2 it probably needs to look at the gamma before anyone passes it a different one; exposing the value as a read-only property makes that possible.

Tests should pin the default: Gamma reads 2.2 and the outputs equal Math.Pow with 1.0 / 2.2 exactly, in doubles and through the byte path. They should also cover 0.5 at gamma 1.8, a negative input at gamma 0.5 returning 0, and the rejection of 0, -1, NaN and positive infinity. The description handed to the base class stays the same for every gamma; whether its wording mentions a particular value still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Gamma-encodes the three channels of RGB colors with exponent 1/2.2, writing either doubles or
- * bytes scaled to 0..255.
+ * Gamma-encodes the three channels of RGB colors with exponent 1/gamma, where gamma is 2.2 unless
+ * another value is given, writing either doubles or bytes scaled to 0..255.
  */
 using Vintasoft.Imaging.ColorManagement;
 
@@ -8,22 +8,41 @@
 {
     internal partial class GammaTransform : ColorTransform
     {
+        // Gamma used when the caller does not choose one.
+        const double DefaultGamma = 2.2;
+
+        // Gamma and its reciprocal, set only during construction so that instances stay thread safe.
+        readonly double _gamma;
+        readonly double _exponent;
+
         /// <summary>
-        /// Gamma encoding with the gamma 2.2.
+        /// Gamma encoding with the gamma of this transform.
         /// </summary>
-        static double ApplyGamma(double value)
+        double ApplyGamma(double value)
         {
-            // Non-positive input returns 0 before Math.Pow is reached, since Math.Pow gives NaN
-            // for a negative base with this fractional exponent. Example: 0.5 becomes about 0.73,
-            // and 1 stays 1.
-            return value <= 0.0 ? 0.0 : System.Math.Pow(value, 1.0 / 2.2);
+            // Non-positive input returns 0 before Math.Pow is reached, since for a negative base
+            // Math.Pow gives NaN with a fractional exponent and a positive value with an even one.
+            // Example: with gamma 2.2, 0.5 becomes about 0.73; 1 stays 1 with any gamma.
+            return value <= 0.0 ? 0.0 : System.Math.Pow(value, _exponent);
         }
+
+        internal double Gamma { get { return _gamma; } }
 
         public override bool IsThreadSafe { get { return true; } }
 
         internal GammaTransform()
+            : this(DefaultGamma)
+        {
+        }
+
+        internal GammaTransform(double gamma)
             : base(StringTable.ColorTransforms_GammaTransformDescription(), ColorSpaceFormats.Rgb, ColorSpaceFormats.Rgb)
         {
+            // The negated comparison also rejects NaN.
+            if (!(gamma > 0.0) || double.IsInfinity(gamma))
+                throw new System.ArgumentOutOfRangeException("gamma", gamma, "Gamma must be positive and finite.");
+            _gamma = gamma;
+            _exponent = 1.0 / gamma;
         }
 
         public override void TransformVector(double[] sourceColorChannels, int sourceIndex, int sourceColorCount, double[] destColorChannels, int destIndex)
@@ -45,7 +64,7 @@
             int sourceColorIndexEnd = sourceIndex + sourceColorCount * 3;
             while (sourceIndex < sourceColorIndexEnd)
             {
-                // Example: 0.5 encodes to about 0.73, and 255 × 0.73 ≈ 186 before ClampToByte;
+                // Example with gamma 2.2: 0.5 encodes to about 0.73, and 255 × 0.73 ≈ 186 before ClampToByte;
                 // inputs above 1 give products above 255 that are left to ClampToByte.
                 destColorChannels[destIndex] = ColorConstants.ClampToByte(255.0 * ApplyGamma(sourceColorChannels[sourceIndex]));
                 destColorChannels[destIndex + 1] = ColorConstants.ClampToByte(255.0 * ApplyGamma(sourceColorChannels[sourceIndex + 1]));
